Route tiles that should show detailed video info only decide their mode once, when the route is set. If the video manager learns about the route's video later, the tile keeps its ordinary tags. Meanwhile the polling started on enable keeps running against that tile and can show a size tag with stale text. The two ways of starting polling also use different intervals, and a pause only shows on the next tick. Tiles should follow the download state in both directions for as long as it matters: enter download mode when the video becomes known, leave it when it finishes, and react to pause at once.

The tile has two separate pieces of code that decide what the download area looks like. Set picks download mode only when the model has ShowDetailedVideoInfo and the manager's GetVideoInfo returns something. In that branch it fills in the size and quality tags, hides the live riders, AR, official and private tags, swaps the profile for the progress bar and toggle button, and starts polling at a one-second interval. UpdateVideoDownloadStatus keeps its own partial copy of that logic. It refreshes the bar and icon on every tick, and when the status reaches Done it re-enables the profile and size tag by hand and shows the quality tag based on HasText.

The poll never checks whether the tile is actually in download mode. OnEnable always starts it at 0.25 seconds. When the tile has a model with ShowDetailedVideoInfo but Set found no video info, the tile shows the ordinary tags. The poll still asks GetVideoDownloadStatus for that route on every tick. If the status is anything other than Done, the poll pushes progress into a progress view that is hidden, four times a second, for as long as the tile stays enabled. If the status is Done, the poll switches on videoSizeTag. That tag then shows whatever text it last had: the "1 GB" placeholder from Initialize, or a previous route's size on a recycled tile. It also re-enables the quality tag based on HasText, which can be stale in the same way.

The opposite case is also missing. When the video info turns up after Set, for example because the manager loads it or a download starts elsewhere, nothing ever puts the tile into download mode. The poll only refreshes widgets that Set already configured, so the tile keeps showing live riders and the route-flag quality tag for a route that is now downloading.

I want one method that brings the tile into download mode from a model and a RouteVideoInfo, and both Set and the poll should call it. I'll call it ShowVideoDetails. It reads the status once, treats everything but Done as downloading, as Set already does, sets the size and quality texts from the info, and applies the same Active flags Set applies today. While downloading, it sets the bar and the icon. It returns whether the video is still downloading. Since the size and quality texts are written on every call, the Done transition no longer depends on HasText or on text left over from an earlier route.

I looked at an alternative: keep Set as it is and make the poll call Set again when something changes. Set also rebuilds attributes, the rating, the background, the partner logo and the detail address, and it flips contentReady. Doing all of that from a timer would be wasteful and could make the tile briefly report itself not ready. Only the video-related state needs to follow the manager, so only that part is shared.

For the icon, Set's rule is the one I keep: pause while Running, download icon otherwise. SetDownloadIcon, which the poll used, left the icon alone for statuses other than Running and Paused. On a recycled tile that can leave a pause icon from the previous route. With the shared method the poll follows Set's rule, and SetDownloadIcon has no callers left, so it goes.

The poll needs to know whether a change of layout happened, because NeedsLayoutChildren should only be raised on transitions and not every second. I add two private flags that record what the tile currently shows: whether download mode is on, and whether the progress bar is part of it. Set clears both before choosing a branch, and ShowVideoDetails sets them. The poll reads them before calling ShowVideoDetails and requests layout when the tile newly enters download mode or moves between downloading and done. Set raises NeedsLayoutChildren itself at its end, so its own call needs nothing extra.

The poll's flow becomes: cancel when there is no manager, no model, or no request for detailed info, as it does now. Then look up the video info. Without info, return and keep polling, leaving the ordinary tags untouched. With info, apply the state and cancel once the video is done. The int? routeId check is redundant after the null check on data, so it disappears, and the poll uses data.RouteId directly instead of re-reading Data.Data.

Set starts polling whenever the model asks for detailed video info, not only when a download is running. The first tick fires at 0, so for a video that is already done it refreshes once and cancels itself. For a missing video it waits. For a download it keeps going. The intervals are unified in one constant of one second, used by Set and OnEnable. Because the first tick still happens immediately, a re-enabled tile gets its first check just as quickly as with the old 0.25 seconds. Only the repeat rate changes, and it now matches what Set already used.

Take a first example: a recycled tile, a model with ShowDetailedVideoInfo, and a manager with no video info for that route. Today Set shows the ordinary tags. The OnEnable poll then either keeps feeding a hidden bar every 0.25 seconds or, on a Done status, shows a size tag reading "1 GB". With the change, the tile stays in the ordinary look and polls once a second. As soon as GetVideoInfo returns an info with status Running, the next tick hides live riders, AR, official and private tags, shows the bar and the pause icon, and requests layout. When the status later becomes Done, it shows the info's formatted size and the quality tag if that string is non-empty, requests layout again, and stops polling.

A second example is a Running download whose user presses the toggle button. Today PauseVideoDownload runs, and the icon stays on pause until the next tick, up to a second later. With the change, ToggleVideoDownload refreshes the tile right after the switch, so a synchronous pause shows the download icon at once. ResumeVideoDownloadAsync runs asynchronously, so the status right after it may still be Paused. In that case the icon catches up on a following tick, and the doc comment says so. For statuses other than Running and Paused the toggle now only refreshes the tile; the early returns for a missing model or missing info stay.

Some edge cases remain. A tile whose model asks for detailed info but whose video never becomes known keeps polling at one second while enabled. That is one cheap manager lookup per tick and replaces a faster poll that ran anyway. A Done video that later disappears from the manager is not handled, because polling stops at Done, just as before. Set's early return for a missing model still leaves Data from the previous route, and it already cancelled polling, so nothing new runs in that case. Callers only call Set with a container and a unit system and read RatingViewTop, and neither changes.

A test should pin down several things. A detailed-info tile without video info never shows the size tag, and it keeps polling. When info appears with a non-Done status, the tile switches to the bar and button and requests layout exactly once. Each tick while downloading updates progress without requesting layout. On Done, the size tag shows the info's formatted size, the quality tag follows its string, and polling is cancelled. An ordinary route's tile cancels polling on its first tick.

@@ -66,6 +66,18 @@
         private const float RatingViewTitleMargin = 24;
 
         /// <summary>
+        /// Seconds between download status polls, both after Set and on enable.
+        /// </summary>
+        private const float VideoStatusPollInterval = 1;
+
+        /// <summary>
+        /// What the tile shows now: whether it is in download mode, and whether that mode shows the
+        /// progress bar. The poll compares them with the new state to decide whether to lay out.
+        /// </summary>
+        private bool videoDetailsShown;
+        private bool videoDownloadShown;
+
+        /// <summary>
         /// True when the route's challenge task is completed; it forces background dimming through
         /// DimBackground.
         /// </summary>
@@ -197,43 +209,20 @@
             string videoQuality;
             RouteTileFormatter formatter;
             // Download mode needs both the model flag and video info known to the manager;
-            // otherwise the ordinary tag set below is used.
-            if (data.ShowDetailedVideoInfo && videoManager.GetVideoInfo(data.RouteId) != null)
-            {
-                RouteVideoInfo videoInfo = videoManager.GetVideoInfo(data.RouteId);
-
-                string videoSize = Sydenor.Backend.Utils.Units.FormatMemory(videoInfo.Size);
-                // Any status other than Done counts as downloading here, including Paused, so a
-                // paused video still shows the bar and the button.
-                bool downloading = videoManager.GetVideoDownloadStatus(data.RouteId) != RouteVideoDownloadStatus.Done;
-
-                videoSizeTag.Set(videoSize);
-                videoQuality = videoInfo.GetVideoQualityString();
-                videoQualityTag.Set(videoQuality);
-
-                // While downloading, the progress bar and toggle button take the place of the
-                // profile and the size and quality tags. The quality tag also stays hidden when
-                // its string is empty. In this mode the live riders, AR, official and private tags
-                // are always hidden.
-                videoSizeTag.Active = !downloading;
-                videoQualityTag.Active = !downloading && !string.IsNullOrEmpty(videoQuality);
-                toggleDownloadButton.Active = downloading;
-                liveRidersTag.Active = false;
-                arTag.Active = false;
-                officialTag.Active = false;
-                privateTag.Active = false;
-                profileView.Active = !downloading;
-                videoDownloadProgressView.Active = downloading;
-
-                if (downloading)
-                {
-                    RouteVideoDownloadStatus status = videoManager.GetVideoDownloadStatus(data.RouteId);
-                    videoDownloadProgressView.Set(status, videoManager.GetVideoDownloadProgress(data.RouteId));
-                    // The button shows the pause icon while the download runs and the download
-                    // icon otherwise. Polling then starts at once and repeats every second.
-                    toggleDownloadButton.Icon = status == RouteVideoDownloadStatus.Running ? PauseIconSprite : DownloadIconSprite;
-                    InvokeRepeating(nameof(UpdateVideoDownloadStatus), 0, 1);
-                }
+            // otherwise the ordinary tag set below is used. A tile that asks for detailed video
+            // info polls from now on, so it can enter download mode when the video becomes known
+            // later and leave it when the download is done.
+            videoDetailsShown = false;
+            videoDownloadShown = false;
+            if (data.ShowDetailedVideoInfo)
+            {
+                InvokeRepeating(nameof(UpdateVideoDownloadStatus), 0, VideoStatusPollInterval);
+            }
+
+            RouteVideoInfo videoInfo = data.ShowDetailedVideoInfo ? videoManager.GetVideoInfo(data.RouteId) : null;
+            if (videoInfo != null)
+            {
+                ShowVideoDetails(data, videoInfo);
             }
             else
             {
@@ -283,9 +272,10 @@
         }
 
         /// <summary>
-        /// Only Running and Paused downloads are toggled; no model, no video info or any other
-        /// status does nothing. The icon isn't changed here; the next UpdateVideoDownloadStatus
-        /// tick sets it from the new status.
+        /// Only Running and Paused downloads are toggled; no model or no video info does nothing,
+        /// and any other status only refreshes the tile. The tile is refreshed right after the
+        /// toggle, so a pause shows at once; a resume runs asynchronously and may only show on a
+        /// later UpdateVideoDownloadStatus tick.
         /// </summary>
         private void ToggleVideoDownload()
         {
@@ -311,23 +301,48 @@
                     videoManager.ResumeVideoDownloadAsync(data.RouteId);
                     break;
             }
-        }
-
-        /// <summary>
-        /// Statuses other than Running and Paused leave the current icon unchanged.
-        /// </summary>
-        private void SetDownloadIcon(RouteVideoDownloadStatus downloadStatus)
-        {
-            switch (downloadStatus)
-            {
-                case RouteVideoDownloadStatus.Running:
-                    toggleDownloadButton.Icon = PauseIconSprite;
-                    break;
-
-                case RouteVideoDownloadStatus.Paused:
-                    toggleDownloadButton.Icon = DownloadIconSprite;
-                    break;
-            }
+
+            UpdateVideoDownloadStatus();
+        }
+
+        /// <summary>
+        /// Puts the tile in download mode for the given video info and returns whether the video is
+        /// still downloading. Any status other than Done counts as downloading, including Paused,
+        /// so a paused video still shows the bar and the button. While downloading, the progress
+        /// bar and toggle button take the place of the profile and the size and quality tags; once
+        /// done, the size tag shows and the quality tag shows when its string isn't empty. In this
+        /// mode the live riders, AR, official and private tags are always hidden.
+        /// </summary>
+        private bool ShowVideoDetails(RouteTileViewModel data, RouteVideoInfo videoInfo)
+        {
+            RouteVideoDownloadStatus status = videoManager.GetVideoDownloadStatus(data.RouteId);
+            bool downloading = status != RouteVideoDownloadStatus.Done;
+
+            string videoQuality = videoInfo.GetVideoQualityString();
+            videoSizeTag.Set(Sydenor.Backend.Utils.Units.FormatMemory(videoInfo.Size));
+            videoQualityTag.Set(videoQuality);
+
+            videoSizeTag.Active = !downloading;
+            videoQualityTag.Active = !downloading && !string.IsNullOrEmpty(videoQuality);
+            toggleDownloadButton.Active = downloading;
+            liveRidersTag.Active = false;
+            arTag.Active = false;
+            officialTag.Active = false;
+            privateTag.Active = false;
+            profileView.Active = !downloading;
+            videoDownloadProgressView.Active = downloading;
+
+            if (downloading)
+            {
+                videoDownloadProgressView.Set(status, videoManager.GetVideoDownloadProgress(data.RouteId));
+                // The button shows the pause icon while the download runs and the download icon
+                // otherwise.
+                toggleDownloadButton.Icon = status == RouteVideoDownloadStatus.Running ? PauseIconSprite : DownloadIconSprite;
+            }
+
+            videoDetailsShown = true;
+            videoDownloadShown = downloading;
+            return downloading;
         }
 
         /// <summary>
@@ -344,35 +359,29 @@
                 return;
             }
 
-            int? routeId = Data?.Data?.RouteId;
-            if (!routeId.HasValue)
+            // While the manager doesn't know the video, the tile keeps its ordinary tags and
+            // polling continues, so it can switch to download mode once the video is known.
+            RouteVideoInfo videoInfo = videoManager.GetVideoInfo(data.RouteId);
+            if (videoInfo is null)
             {
                 return;
             }
 
-            RouteVideoDownloadStatus status = videoManager.GetVideoDownloadStatus(Data.Data.RouteId);
-            // On completion the tile returns to its normal layout: polling stops, the bar and
-            // button hide, the profile and size tag show, and the quality tag shows only if Set
-            // gave it text.
-            if (status == RouteVideoDownloadStatus.Done)
+            // Each tick refreshes the tags, bar and button icon from the current status and
+            // progress. Layout is only requested when the tile enters download mode or switches
+            // between downloading and done; once done, polling stops.
+            bool wasShown = videoDetailsShown;
+            bool wasDownloading = videoDownloadShown;
+            bool downloading = ShowVideoDetails(data, videoInfo);
+            if (!wasShown || wasDownloading != downloading)
+            {
+                NeedsLayoutChildren = true;
+            }
+
+            if (!downloading)
             {
                 CancelInvoke(nameof(UpdateVideoDownloadStatus));
-
-                toggleDownloadButton.Active = false;
-                videoDownloadProgressView.Active = false;
-                profileView.Active = true;
-                videoQualityTag.Active = videoQualityTag.HasText;
-                videoSizeTag.Active = true;
-
-                NeedsLayoutChildren = true;
-
-                return;
-            }
-
-            // Until the download is done, each tick refreshes the bar and the button icon with the
-            // current status and progress.
-            videoDownloadProgressView.Set(status, videoManager.GetVideoDownloadProgress(Data.Data.RouteId));
-            SetDownloadIcon(status);
+            }
         }
 
         protected override void OnDestroy()
@@ -388,13 +397,13 @@
         }
 
         /// <summary>
-        /// Polling restarts on every enable at a 0.25 s interval, because OnDisable cancelled it.
-        /// When Set finds a download, it replaces this with a 1 s interval.
+        /// Polling restarts on every enable, because OnDisable cancelled it. Its first tick runs at
+        /// once and decides whether polling continues, at the same interval Set uses.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
-            InvokeRepeating(nameof(UpdateVideoDownloadStatus), 0, 0.25f);
+            InvokeRepeating(nameof(UpdateVideoDownloadStatus), 0, VideoStatusPollInterval);
         }
 
         protected override void LayoutChildren()
